The exclusion plugin only drops a file when a saved entry equals its whole file name, ignoring case. To keep every debug symbol, backup file or editor leftover out of a deployment, someone has to list each file one by one. The list must then be kept up to date whenever a new file of that kind appears. Entries should also accept simple wildcards, with * for any run of characters and ? for one character, so that *.pdb or *.bak covers a whole family of files. Plain entries must keep working exactly as now, and the plugin's description should mention patterns.

Today PreDeploy loads the settings file and finds the Profile node whose name attribute equals the profile name. It then selects every FileName element under that node. For each file in the copied array it lower-cases the entry's InnerText and the file's FileName and removes the file on the first equal pair. The comparison is plain string equality after ToLower on both sides. An entry can therefore only name a single file, and there is no way to say "every file ending in .pdb".

That gap matters for this plugin in particular. Its whole job is to keep unwanted files out of a deployment, and the unwanted files usually come in families: build symbols, backups, temporary files. With equality only, the list grows with every project and goes stale as soon as a new file appears. The fix belongs in the matching step of PreDeploy, not in the stored format.

I want to leave the stored format alone. The dialog writes the file under an ExcludeFiles root with Profile children, and FindProfile mirrors its lookup. Each entry is just the text of a FileName element, so a pattern like *.pdb fits in that text as it is. No new attribute or element is needed, and files saved before this change load unchanged. The dialog probably accepts free text for an entry. Whether it rejects characters such as * still has to be checked, but nothing in this class depends on it.

For the pattern language I am keeping to the two characters people already know from file dialogs and the command prompt. A * matches any run of characters, including none, and a ? matches exactly one. Regular expressions would be more powerful. But the entries are typed by users, and a dot in web.config would then mean "any character". Every existing plain entry would quietly turn into a looser pattern, and someone would have to escape them all. Two wildcards avoid that, and they need no new import. The matcher is a small loop over two strings.

Backward compatibility rests on one observation. File names on Windows cannot contain * or ?, so any entry that could have matched before has no wildcard in it. For such an entry the new IsMatch takes a literal path and compares with ==, exactly as before. That keeps the old result even for odd names, and it keeps the cost of the common case unchanged. Only entries that contain a wildcard go through WildcardMatch. Before, those entries could never match anything.

WildcardMatch is the usual greedy scan with one backtrack point. It walks the name. A * records where it stands in the pattern and which name position it started from. A ? or an equal character advances both indexes. On a mismatch the last * takes one more character of the name, and matching resumes just after that *. If there is no * to fall back on, the match fails. Once the name is used up, any trailing * characters in the pattern are skipped, and the result is whether the pattern is used up too. I check for * before the other cases, so a * in the pattern is always a wildcard and is never compared as a literal.

Take *.pdb against App.PDB. Under the present lines the lowered strings are *.pdb and app.pdb, which are not equal, so the file is deployed. Under the new lines the * first absorbs nothing. The dot fails against a, so the * absorbs one character, then two, then three. Then .pdb lines up with the rest of the name, both strings end together, and the file is removed. Against app.pdb.bak the same entry fails: after .pdb the name still has characters left and no later position lines up, so that file is still deployed. A plain entry such as web.config against Web.Config behaves as it does now. Both sides lower to web.config, the literal path compares them, and the file is removed.

Some edge cases need checking. A lone * matches every file in the profile, which is what the user asked for. An empty entry has no wildcard and equals only an empty FileName, as before. ? against an empty name fails, because the loop never runs and the pattern is not used up. A pattern such as a*b*c against abc must succeed with each * absorbing nothing. Trailing stars, as in web.* against web., must succeed through the final skip.

Case handling stays as it is. Both sides still go through ToLower, the same call the current code makes, so culture behaviour does not shift. The only difference is that PreDeploy now lowers each entry once when it reads the profile, in ReadPatterns, and lowers each file name once per file. Before, every entry was lowered again for every file. The patterns go into a string array because the entries do not change during one deployment, and an array needs no collection import.

The removal logic keeps its shape. PreDeploy still loops over the copied array so that Remove on filesToBeDeployed does not disturb the loop. It still breaks after the first matching entry, so a file is removed once even when several patterns match it, for example both *.bak and web.config.bak. The return value is still false in every case, and the config file is still read from disk on each call.

The comments have to follow the behaviour. The class header says files are dropped when their name matches an entry, which now needs to say what matching means. The comment inside the loop gives web.config as its only example, so it gains a pattern example. Two constants name the wildcard characters, so the matcher reads as intent rather than bare character literals.

One caller-visible change is the plugin's Description text, which the host probably shows next to the plugin name. It should tell users that patterns work, otherwise nobody will find out. The Name and ID stay the same, so stored plugin selections are unaffected.

A test should pin down several things. Plain entries still remove exactly the same files as before, ignoring case. *.pdb removes App.PDB but leaves app.pdb.bak. ? matches exactly one character, so web.?onfig matches web.config and web.onfig does not match it. A lone * empties the collection. A profile with no FileName elements leaves the collection untouched. Each test can write a small settings file, build a FileCopyInfoCollection, call PreDeploy and compare what remains.

@@ -1,6 +1,8 @@
 /*
  * Deployment plugin that drops files from a deployment when their name matches an entry saved for
- * the current profile. It reads the XML file that frmExcludeConfig writes, located under the
+ * the current profile. An entry is either a plain file name or a pattern in which '*' stands for
+ * any run of characters and '?' for one character, such as *.pdb or web.?.config; case is ignored
+ * either way. It reads the XML file that frmExcludeConfig writes, located under the
  * user's application-data folder. Only PreDeploy acts on that file; the other IDeployment hooks
  * return false or do nothing. The file is read again from disk on each PreDeploy, so changes saved
  * in the dialog apply to the next deployment. ShowConfiguration opens that dialog for the given
@@ -28,6 +30,13 @@
         private const string CONFIG_DIR = @"UnleashIt";
         private const string CONFIG_FILE_NAME = "ExcludeFiles-Plugin.xml";
 
+        /// <summary>
+        /// Wildcard characters an entry may contain: the first stands for any run of characters,
+        /// including none, the second for exactly one character.
+        /// </summary>
+        private const char WILDCARD_ANY_RUN = '*';
+        private const char WILDCARD_ONE_CHAR = '?';
+
         public ExcludeFiles()
         {
             // If the application-data folder is X:\Data, the path becomes
@@ -51,6 +60,82 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Lower-cases the text of every FileName under the profile node once, so that PreDeploy
+        /// does not repeat the work for each file being deployed.
+        /// </summary>
+        private static string[] ReadPatterns(XmlNode profileNode)
+        {
+            XmlNodeList fileNames = profileNode.SelectNodes(".//FileName");
+            string[] patterns = new string[fileNames.Count];
+
+            for (int i = 0; i < fileNames.Count; i++)
+            {
+                patterns[i] = fileNames[i].InnerText.ToLower();
+            }
+
+            return patterns;
+        }
+
+        /// <summary>
+        /// True when the lower-cased file name matches the lower-cased entry. An entry without
+        /// wildcards must equal the name exactly, as plain entries always have.
+        /// </summary>
+        private static bool IsMatch(string fileName, string pattern)
+        {
+            if (pattern.IndexOf(WILDCARD_ANY_RUN) < 0 && pattern.IndexOf(WILDCARD_ONE_CHAR) < 0)
+            {
+                return pattern == fileName;
+            }
+
+            return WildcardMatch(fileName, pattern);
+        }
+
+        /// <summary>
+        /// Matches the name against a pattern holding '*' and '?'. When a later character fails,
+        /// the last '*' seen takes one more character of the name and matching resumes after it.
+        /// </summary>
+        private static bool WildcardMatch(string fileName, string pattern)
+        {
+            int nameIndex = 0;
+            int patternIndex = 0;
+            int starIndex = -1;
+            int resumeIndex = 0;
+
+            while (nameIndex < fileName.Length)
+            {
+                if (patternIndex < pattern.Length && pattern[patternIndex] == WILDCARD_ANY_RUN)
+                {
+                    starIndex = patternIndex;
+                    resumeIndex = nameIndex;
+                    patternIndex++;
+                }
+                else if (patternIndex < pattern.Length && (pattern[patternIndex] == WILDCARD_ONE_CHAR || pattern[patternIndex] == fileName[nameIndex]))
+                {
+                    nameIndex++;
+                    patternIndex++;
+                }
+                else if (starIndex >= 0)
+                {
+                    patternIndex = starIndex + 1;
+                    resumeIndex++;
+                    nameIndex = resumeIndex;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // Trailing '*' characters match the empty rest of the name.
+            while (patternIndex < pattern.Length && pattern[patternIndex] == WILDCARD_ANY_RUN)
+            {
+                patternIndex++;
+            }
+
+            return patternIndex == pattern.Length;
         }
 
         #region IDeployment Members
@@ -77,20 +162,21 @@
 
                 if (excludeFilesNode != null)
                 {
-
-                    XmlNodeList fileNames = excludeFilesNode.SelectNodes(".//FileName");
+                    string[] patterns = ReadPatterns(excludeFilesNode);
 
                     foreach (FileCopyInfo fInfo in copyFileAry)
                     {
-                        foreach (XmlNode fName in fileNames)
+                        string fileName = fInfo.FileName.ToLower();
+
+                        foreach (string pattern in patterns)
                         {
                             // Comparison ignores case: an entry web.config removes a file whose
-                            // FileName is Web.Config.
-                            if (fName.InnerText.ToLower() == fInfo.FileName.ToLower())
+                            // FileName is Web.Config, and an entry *.pdb removes App.PDB.
+                            if (IsMatch(fileName, pattern))
                             {
                                 filesToBeDeployed.Remove(fInfo);
                                 // Stops at the first matching entry, so each file is removed at
-                                // most once.
+                                // most once even when several entries match it.
                                 break;
                             }
                         }
@@ -112,7 +198,7 @@
         {
             get
             {
-                return "This plugin will exclude certain files from a deployment by name.";
+                return "This plugin will exclude certain files from a deployment by name or by a wildcard pattern such as *.pdb.";
             }
         }
 
